A house number can lie inside a street's overall range and still belong to none of its road paths. On a street numbered 1-99 with paths 1-49 and 51-99, house 50 gets no road path at all, although the street clearly covers it. Callers need a way to ask an address record for the closest road path in that case, so such a house can still be placed. Paths without house numbers must not be chosen as closest, and equal distances must always resolve the same way. The existing lookup must keep its present answers.

The present lookup, GetRoadPathNumber, is documented as returning the first index at or after aOffset whose inclusive range holds the house number, or -1. Its own example shows the gap I care about: with an overall range of 1-99 and paths [1-49] and [51-99], house 60 gives 1, house 120 gives 1, and house 50 gives -1.

That is uneven. A number beyond the top of the street is settled on the last index, and one below the bottom is settled on aOffset, yet a number in the middle of the street, one step away from two known paths, is settled on nothing. House 120 is 21 away from the nearest bound and gets an answer. House 50 is 1 away and gets none. For placing an address on a map, the middle case is the one where an approximate answer is the most trustworthy.

The cause is that the only question a path can answer about a number is Contains, which is a plain yes or no on inclusive bounds. Nothing on the path says how far off a number is, so there is no material from which to choose a closest one. The ranges are private to the nested class, so a caller cannot work this out either; the outside world gets a formatted string such as "1 - 49" and would have to parse it.

The simplest-looking remedy is to let GetRoadPathNumber itself fall back to the closest path instead of returning -1. I reject that because Addresses uses the method as a stepping search: it asks once from offset 0 and then again from the next offset to find further matches. With a fallback inside, house 60 would first give index 1 properly, but a house held by path 0 would then be followed by some nearby path that does not hold it, and the walk would yield wrong extra results. The -1 is meaningful there and has to stay.

So I want a separate method, GetNearestRoadPathNumber, that takes only the house number. Leaving out an offset is deliberate. Closest is a question about the whole record with one answer, not something to step through, and an offset parameter would invite exactly the walk I have just ruled out. I make it public because GetRoadPathHouseRange, which accepts a road path number, sits in the same public region, and the two go together naturally: find the index, then show its range.

The new method first asks GetRoadPathNumber from offset 0 and returns that answer whenever it is zero or more. This keeps the two lookups in agreement wherever the existing one finds something, including numbers beyond either end of the street. Measuring distance for those as well would be possible, but then the two methods could name different paths for the same house when the first or last path carries no numbers, and I see no gain that justifies the disagreement.

For the fallback, the nested class gains DistanceTo. It returns the minimum less the house number when the number is below the range, the number less the maximum when it is above, and 0 otherwise. Because Contains uses inclusive bounds, a distance of 0 coincides with Contains being true. Even a range stored with its bounds reversed gives a positive distance, since a number that is not below the minimum must then be above the smaller maximum.

Paths without numbers need care. HouseRange already treats a path as numbered only when both bounds are positive and shows "-" otherwise. A path stored as 0 and 0 would be at distance 5 from house 5, and could beat a real path starting at 21, which is 16 away. That would be a meaningless winner, so the fallback skips such paths. I move the test into a HasHouseNumbers property on the nested class and let HouseRange use it too, so that both places share one definition; the text it shows does not change.

Concrete values: take a record of 1-99 with paths [1-41] and [51-99]. Today house 44 gives -1 and house 48 gives -1. With the new method, house 44 is 3 from the first path and 7 from the second, so it gives 0; house 48 is 7 and 3 away, so it gives 1. GetRoadPathNumber still answers -1 for both when called directly.

Ties need a rule. House 46 in that record is 5 away from each path, and house 50 in the documented example is 1 away from each. I compare with a strict less-than while going up the list, so the lower index wins and both houses give 0. That makes the order of the list matter for one more reason, and the comment on the list, which already insists that order be kept, should mention it.

The remaining edges fall out simply. A house number of zero or less keeps whatever the existing lookup says, with no distance search, because it is not a real number on the street. A record with no paths leaves the loop nothing to visit, so -1 comes back. If the number sits in a gap and every path is unnumbered, all are skipped and the answer is also -1. Subtraction cannot overflow here, since both bounds and the house number are positive by the time a distance is taken.

Tests should build records with the value constructor and AddPath, then pin down houses 44, 48 and 46 for [1-41] and [51-99], a house held by a path, and one beyond each end matching GetRoadPathNumber. They should also cover an unnumbered path placed between two numbered ones, an empty record, and house 0. One check belongs to the old method: house 50 in the documented example must still give -1. Nothing about reading or writing records is involved, so stored files are unaffected. Whether Addresses should adopt the fallback for its first search is a separate decision.

@@ -3,7 +3,8 @@
  * start, and an ordered list of per-road-path house ranges. A record is either built in code, by
  * the value constructor followed by AddPath for each path, or read back from a DataFileReader in
  * the same integer layout that Write produces. Size reports that layout's byte length, and
- * GetRoadPathNumber maps a house number to a road path index.
+ * GetRoadPathNumber maps a house number to a road path index. GetNearestRoadPathNumber does the
+ * same, but settles on the closest numbered path when the number falls in a gap between paths.
  */
 using System;
 using System.IO;
@@ -36,13 +37,40 @@
         return (aHouseNumber >= iMinHouseNumber && aHouseNumber <= iMaxHouseNumber);
       }
 
+      /// <summary>
+      /// How far aHouseNumber lies outside the range, counted from the nearer bound; 0 when the
+      /// range holds it.
+      /// </summary>
+      public int DistanceTo(int aHouseNumber)
+      {
+        if (aHouseNumber < iMinHouseNumber)
+        {
+          return iMinHouseNumber - aHouseNumber;
+        }
+
+        if (aHouseNumber > iMaxHouseNumber)
+        {
+          return aHouseNumber - iMaxHouseNumber;
+        }
+
+        return 0;
+      }
+
+      public bool HasHouseNumbers
+      {
+        get
+        {
+          return (iMinHouseNumber > 0 && iMaxHouseNumber > 0);
+        }
+      }
+
       public string HouseRange
       {
         get
         {
           // A range is shown only when both bounds are positive; a zero or negative bound gives
           // "-".
-          if (iMinHouseNumber > 0 && iMaxHouseNumber > 0)
+          if (HasHouseNumbers)
           {
             return String.Format("{0} - {1}", iMinHouseNumber, iMaxHouseNumber);
           }
@@ -60,7 +88,7 @@
     /// <summary>
     /// The position of an entry is its road path number, which Addresses passes with
     /// RoadPathsOffset to fetch the path record, so the order entries were added or read in must be
-    /// kept.
+    /// kept. GetNearestRoadPathNumber also settles ties by this order.
     /// </summary>
     private System.Collections.Generic.List<RoadPathHouseNumbers> iRoadPathHouseNumbers = null;
     private int                       iRoadPathsOffset = 0;
@@ -199,6 +227,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index GetRoadPathNumber gives from offset 0 or, when the number falls in a gap
+    /// between the paths, the index of the numbered path closest to it. On a tie the lower index
+    /// wins. The result is -1 for a number that is not positive, for a record without paths, and
+    /// for a gap in a record where no path has house numbers.
+    /// Example: overall range 1-99 with paths [1-41] and [51-99]: house 44 gives 0, house 48
+    /// gives 1, and house 46 gives 0.
+    /// </summary>
+    public int GetNearestRoadPathNumber(int aHouseNumber)
+    {
+      int roadPathNumber = GetRoadPathNumber(aHouseNumber, 0);
+      if (roadPathNumber >= 0 || aHouseNumber <= 0)
+      {
+        return roadPathNumber;
+      }
+
+      int nearestDistance = Int32.MaxValue;
+      for (int i = 0; i < iRoadPathHouseNumbers.Count; i++)
+      {
+        // a path without house numbers has no meaningful distance
+        if (!iRoadPathHouseNumbers[i].HasHouseNumbers)
+        {
+          continue;
+        }
+
+        int distance = iRoadPathHouseNumbers[i].DistanceTo(aHouseNumber);
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          roadPathNumber = i;
+        }
+      }
+
+      return roadPathNumber;
+    }
+
     #endregion
 
     #region internal methods
@@ -207,7 +271,8 @@
     /// Returns the first index at or after aOffset whose inclusive range holds aHouseNumber, or -1.
     /// A number below the overall minimum yields aOffset, and one above the maximum yields the last
     /// index. Example: overall range 1-99 with paths [1-49] and [51-99]: house 60 from offset 0
-    /// gives 1, house 120 gives 1, and house 50 gives -1.
+    /// gives 1, house 120 gives 1, and house 50 gives -1. Callers step through matches with
+    /// aOffset, so a gap must stay -1 here; GetNearestRoadPathNumber finds the closest path.
     /// </summary>
     internal int GetRoadPathNumber(int aHouseNumber, int aOffset)
     {
